The scan pad always tells the customer "Scan the bar code", whatever the field is really waiting for. A kiosk that wants a loyalty card, a ticket or a voucher scanned has no way to say so, and a vague instruction leaves people holding the wrong thing in front of the reader. Let the host set the instruction through a public Prompt property on the pad, also usable from the designer. Longer wording should stay readable rather than be cut off, and ampersands should appear as typed. Unless someone sets it, the pad should look as it does now.

The pad's one piece of guidance is the text of scanLabel, which is assigned once in InitializeComponent as "Scan the bar code". The label is a private field and the only public property near it is ParentPad, so a host that holds the pad cannot change the wording. KioskInputPad creates its own ScanPad and hands itself over as ParentPad, and the check-in tests get the pad back through CurrentPad. A host therefore probably has a route to the pad already, and what is missing is something to set once it gets there.

The smallest answer is a string property, Prompt, that reads and writes scanLabel.Text. I prefer that to making the label public, because a public label would let callers move it, recolour it or swap its font, and the pad would then lose control of its own layout. I also prefer it to a constructor argument: KioskInputPad calls the parameterless constructor in a field initialiser, and the instruction probably has to change while the program runs, as different fields take their turn.

A settable text brings a problem that the fixed one does not have. The label is 760 by 60 pixels and its type is 20.25 point bold. At 96 dots per inch a line of that type is a little over 30 pixels tall, so one line sits comfortably while two wrapped lines come out slightly taller than the label. A host that writes a full sentence would see the glyphs clipped at the top and bottom. Simply exposing the text would thus hand over a property that works only for short wording.

I can either enlarge the label or reduce the type. Enlarging only moves the limit and spreads the prompt into the space around it, so I would rather keep the label's bounds and step the font down until the text fits. The steps are one point each, from 20.25 to a floor of 12, since type much smaller than that is of little use to someone standing at a kiosk. Text that is still too tall at 12 point is clipped, and I accept that as a sign that the wording is too long for the pad.

For the measurement I ask the label itself, through GetPreferredSize with its own width and no height limit. The label knows which text rendering mode it uses, whereas a separate call to TextRenderer could disagree with what is finally painted. I compare both dimensions, because a single unbroken word can be too wide even when its height is fine. Every new prompt starts again from 20.25, so a short text that follows a long one gets the large type back.

The fonts need some care. The setter of Control.Font compares by value and keeps the old object when the new one is equal, so disposing the previous font blindly could leave the label holding a disposed one. SetPromptFont therefore returns early when the size is already right, and only otherwise replaces the font and disposes the one it replaced. That is safe because the label's font is created by this class and never handed out. The new font copies family, style, unit and character set from the old one, so size is the only thing that varies.

Two details of the text remain. A Label treats an ampersand as a mnemonic marker by default, so "Scan card & ticket" would lose its ampersand; setting UseMnemonic to false shows it literally, and the standard prompt contains none, so it is unaffected. For null or an empty string I fall back to the standard prompt, which gives a host an easy way to undo its own wording and never leaves the pad without an instruction by accident. The standard text moves into a constant, shared by the label, the fallback and the DefaultValue attribute, so the three cannot drift apart.

Taking two inputs through: a pad that nobody touches shows "Scan the bar code" at 20.25 point today and does exactly the same afterwards, because the fitting runs only when Prompt is assigned. A sentence long enough to wrap onto two lines cannot be shown at all today. Afterwards it fails the height check at 20.25, drops to 19.25 and is measured again, and at ordinary screen resolution it should settle at about that size.

A test should pin down that Prompt starts as "Scan the bar code", that an assigned text reads back unchanged with its ampersand, and that null and an empty string both restore the standard wording. It is also worth assigning a long text, then a short one, then the long one again, since that sequence exercises the font replacement in both directions. The click handler keeps forwarding to parentPad, and nothing about the prompt touches it.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed scan prompt and a single CLEAR button on a 760×300 panel, and forwards the
+ * Shows a scan prompt, which Prompt can replace, and a single CLEAR button on a 760×300 panel,
+ * sets a long prompt in smaller type so that it fits its label, and forwards the
  * button's click to the KioskInputPad set as ParentPad. The panel is slate grey when the Windows
  * major version is below 6 and transparent otherwise.
  */
@@ -13,6 +14,10 @@
 	/// Pad shown for a text box filled by the bar-code scanner: a prompt and a CLEAR key.
 	/// </summary>
 	public class ScanPad : System.Windows.Forms.UserControl {
+		private const string defaultPrompt = "Scan the bar code";
+		private const float promptFontSize = 20.25f;
+		private const float minPromptFontSize = 12f;
+
 		private System.Windows.Forms.Label scanLabel;
 		private System.Windows.Forms.Button clearButton;
 		private KioskInputPad parentPad = null;
@@ -25,6 +30,22 @@
 		public KioskInputPad ParentPad {
 			get => parentPad;
 			set => parentPad = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the instruction shown to the customer. Null or an empty string brings
+		/// back the standard prompt; a long text is wrapped and set in smaller type if need be.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The instruction shown to the customer.")]
+		[DefaultValue(defaultPrompt)]
+		[Localizable(true)]
+		public string Prompt {
+			get => scanLabel.Text;
+			set {
+				scanLabel.Text = string.IsNullOrEmpty( value ) ? defaultPrompt : value;
+				FitPrompt();
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -45,13 +66,14 @@
 			// scanLabel
 			// 
 			this.scanLabel.BackColor = System.Drawing.Color.Transparent;
-			this.scanLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.scanLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", promptFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.scanLabel.ForeColor = System.Drawing.Color.White;
 			this.scanLabel.Location = new System.Drawing.Point(0, 60);
 			this.scanLabel.Name = "scanLabel";
 			this.scanLabel.Size = new System.Drawing.Size(760, 60);
-			this.scanLabel.Text = "Scan the bar code";
+			this.scanLabel.Text = defaultPrompt;
 			this.scanLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.scanLabel.UseMnemonic = false;
 			// 
 			// clearButton
 			// 
@@ -77,6 +99,31 @@
 		}
 		#endregion
 
+		// Starts from the standard size each time, so a short prompt gets the large type back.
+		private void FitPrompt() {
+			float size = promptFontSize;
+			SetPromptFont( size );
+			while( size > minPromptFontSize && !PromptFits() ) {
+				size = Math.Max( size - 1f, minPromptFontSize );
+				SetPromptFont( size );
+			}
+		}
+
+		private bool PromptFits() {
+			Size needed = scanLabel.GetPreferredSize( new Size( scanLabel.Width, 0 ) );
+			return needed.Width <= scanLabel.Width && needed.Height <= scanLabel.Height;
+		}
+
+		private void SetPromptFont( float size ) {
+			Font previous = scanLabel.Font;
+			// The label keeps its old font when given an equal one, so that must not be disposed.
+			if( previous.Size == size ) {
+				return;
+			}
+			scanLabel.Font = new Font( previous.FontFamily, size, previous.Style, previous.Unit, previous.GdiCharSet );
+			previous.Dispose();
+		}
+
 		private void button_Click( object sender, EventArgs e ) {
 			parentPad.button_Click( sender, e );
 		}
